The two context-menu handlers that export a group's horizontal check-up results carry the same body twice: same row check, date dialog, query and export window. Only the flag that says whether subgroups are included differs. A fix to one can easily miss the other, and the real difference is hard to spot. Keep that flow in one place, with both menu items behaving exactly as they do today.

Both handlers do the same work. Each checks that the grid has rows and that FocusedRowHandle is not negative, reads GROUP_ID, shows FrmConfirm, takes the two dates from its static fields, calls GetHengCheckItemGroup on a new Illstat, and hands the table to FrmExportHZ through SetGroup_HXTJ. Apart from spacing, the only difference is the last argument of the query: true in 导出团体横向体检结果ToolStripMenuItem_Click and false in 团体横向体检结果包含子团体ToolStripMenuItem_Click. That one word sits at the end of a long line, and the second handler's name contains 包含子团体 although it passes false, so a reader comparing the two copies can easily draw the wrong conclusion.

I want the flow in one private method that takes the choice as a bool, with each handler reduced to a single call. The parameter name, includeSubGroups, then says what the literal only implied. I considered pointing both menu items at one handler that inspects sender, but that would mean changing the event wiring, which probably lives in the designer part of the class, and it would hide the choice behind a comparison of menu items. Sharing only the query call is not enough either, because the row check, the date dialog and the export window would still be duplicated. Both handler names must stay as they are, odd or not, since the wiring most likely refers to them.

Take a focused row whose GROUP_ID is 12. Today the first item ends up calling GetHengCheckItemGroup with 12, the two dates and true, and the second makes the same call with false. With the shared method, the first handler passes true and the second passes false, and that value lands in the same argument position, so the two calls are unchanged. If FocusedRowHandle is -1, or DataRowCount is 0, neither item opens any dialog today, and the same condition at the top of the shared method keeps it that way.

The order of steps matters, because the dates are only read after FrmConfirm closes. I keep the sequence untouched, including the fact that the handlers do not look at the dialog's result and carry on to the query whatever it was. Whether cancelling ought to stop the export is a separate question, and answering it here would change behaviour. The comments need care too: the remark about the static date fields belongs with the shared method now, and the second handler's comment should no longer suggest that it calls the query itself.

Other forms construct FrmUsersInfo with the operator, and nothing about that changes, as the new method is private and the constructors are not involved. A test should pin down that the first menu item requests the export with subgroups and the second without, and that neither opens a dialog when no data row is focused. The modal dialogs make this awkward to automate, so a manual pass over both items is probably the practical check.

@@ -317,10 +317,19 @@
 
         /// <summary>
         /// This item's caption says subgroups are included, and it passes true. The sibling item
-        /// passes false. The date range is read from FrmConfirm's static fields after the dialog
-        /// closes.
+        /// passes false.
         /// </summary>
         private void 导出团体横向体检结果ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ExportGroupCheckResult(true);
+        }
+
+        /// <summary>
+        /// Shared flow of the two group export items, for the focused row's group. The date range
+        /// is read from FrmConfirm's static fields after the dialog closes.
+        /// </summary>
+        /// <param name="includeSubGroups">是否包含子团体</param>
+        private void ExportGroupCheckResult(bool includeSubGroups)
         {
             if (grvUsers.DataRowCount > 0 && grvUsers.FocusedRowHandle >= 0)
             {
@@ -329,7 +338,7 @@
                 frm.ShowDialog();
                 string strDate = FrmConfirm.strdate;
                 string endDate = FrmConfirm.enddate;
-                DataTable dt = new Illstat().GetHengCheckItemGroup(group_id, strDate, endDate,true);
+                DataTable dt = new Illstat().GetHengCheckItemGroup(group_id, strDate, endDate, includeSubGroups);
                 FrmExportHZ frmExport = new FrmExportHZ();
                 frmExport.SetGroup_HXTJ(dt);
                 frmExport.ShowDialog();
@@ -337,23 +346,11 @@
         }
 
         /// <summary>
-        /// Same flow as the handler above, but it passes false to GetHengCheckItemGroup, matching
-        /// its "不包含子团体" caption.
+        /// Same export without subgroups: it passes false, matching its "不包含子团体" caption.
         /// </summary>
         private void 团体横向体检结果包含子团体ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (grvUsers.DataRowCount > 0 && grvUsers.FocusedRowHandle >= 0)
-            {
-                int group_id = StaticTool.ToInt(GridClass.DeGetRowCellValue(grvUsers, -1, "GROUP_ID"));//团队ID
-                FrmConfirm frm = new FrmConfirm();
-                frm.ShowDialog();
-                string strDate =FrmConfirm.strdate;
-                string endDate = FrmConfirm.enddate;
-                DataTable dt = new Illstat().GetHengCheckItemGroup(group_id,strDate,endDate,false);
-                FrmExportHZ frmExport = new FrmExportHZ();
-                frmExport.SetGroup_HXTJ(dt);
-                frmExport.ShowDialog();
-            }
+            ExportGroupCheckResult(false);
         }
 
         #region 初始化级别
